The memory handler tests check request splitting with only one or two hand-picked requests per path. Requests of a single block, requests that end exactly on a two-block boundary, requests that reach the last block of memory, and bank accesses to each bank are not pinned. No write test confirms that bytes outside the written range stay untouched. The retry helpers are never run with zero retries, and no test shows that they stop after the first success. These cases should be covered, with the expected call splits worked out in the test rather than typed in by hand.

The fixture backs every delegate with a 32-byte array in which byte i holds i. Read and Write record each call as "R" or "W", the bank number, the start block and the count. They map block n to bytes 2n and 2n+1. Handler() builds a TagMemoryHandler from these delegates with the arguments 2, 2, 2, and the logged splits in the first fact show that its calls carry at most two blocks each. That fact is the only place where splitting is checked. It covers one User read of five blocks from block 3, one TID read of three blocks from block 1, one User write of five blocks from block 1 and one EPC write of three blocks from block 10.

Every one of these requests has an odd length. Each therefore ends with a one-block remainder. No request is exactly two or four blocks long, which would end on a whole chunk, and none is a single block. No request touches the last block of the 32-byte memory, and the User bank is never reached through the bank read path. An off-by-one in the loop bound could go unnoticed. One example is a trailing call with a count of 0 when the length divides evenly. Another is a missing last chunk. Both would slip past these four requests.

The write check also has a blind spot. It compares only the ten bytes that should change. The Write delegate copies count * 2 bytes at start * 2. A split that wrote one block too many would overwrite a neighbour, and the assertion would still pass as long as the extra call also showed up in an expected list. Today that list is hand-typed, so a wrong split would just be copied into it.

I want the same checks to run over many start and count pairs, so xUnit theories with InlineData fit well. Xunit is already imported, and [Theory] and [InlineData] live in the same namespace as [Fact], so no new using is needed. Each case computes its own expected bytes and its own expected log. That keeps the data rows short and makes the rule explicit instead of leaving it in examples.

For the log I add a private static iterator, ExpectedSplits(prefix, start, count, chunk). It walks block from start while block < start + count, steps by chunk, and yields prefix + ":" + block + "+" + Math.Min(chunk, start + count - block). Take start 3, count 5, chunk 2. It yields "3+2" at block 3, "5+2" at block 5, and "7+1" at block 7, where 3 + 5 - 7 is 1. With the "R3" prefix this matches what the existing fact already expects, so the helper agrees with the current code. Now take start 4, count 4. It yields "4+2" and "6+2" and stops, because 8 is not less than 8. A handler that emitted a trailing "8+0" would fail this case. The first fact cannot catch that today.

For write data I add Pattern(length), which returns 200 + i for each index. With at most 32 bytes the values run from 200 to 231. None of them equals any byte the memory starts with, so a stray write is visible wherever it lands.

The read theory uses ReadBlocks with (0,1), (0,2), (4,4), (3,5), (1,7) and (15,1). It asserts the bytes Enumerable.Range(start * 2, count * 2) and the log ExpectedSplits("R3", …, 2). The case (15,1) reads bytes 30 and 31, the very end of the memory. The case (1,7) takes four calls: 1+2, 3+2, 5+2 and 7+1. A second theory drives ReadBankBlocks through each bank. It checks the same bytes and the log with the prefix "R" plus the bank number. I pass the bank as an int and cast it to EpcMemoryBank. The log already prints banks as numbers (User 3, TID 2, EPC 1), so the data rows read just like the expected entries.

The write theories work the same way for WriteBlocks and WriteBankBlocks. After the write they assert three things. The written range holds the pattern. The bytes before start * 2 and from (start + count) * 2 onward still hold their own index. The log matches the computed splits. Take the row (8,7). Blocks 8 to 14 become bytes 16 to 29 of the pattern, bytes 0 to 15 and 30 to 31 keep their values, and the calls are 8+2, 10+2, 12+2 and 14+1. Take the bank row (3, 11, 5). It writes the User bank up to byte 31 and logs 11+2, 13+2 and 15+1. A row with start 0 gives an empty prefix range, and Enumerable.Range(0, 0) handles that cleanly.

Each theory case gets a fresh class instance, so _memory and _calls start clean for every row, the same as for the facts. Every case stays within the 16 blocks of the array. Beyond the array, the Skip and Take in Read would just return short data, which tests nothing about the handler.

I considered pushing a selection mask through the chunked path. The existing fact shows only that the mask reaches the delegate for a one-block write. Whether every chunk of a longer masked write gets the mask is not something these lines settle, so I leave that out rather than guess.

For the retry helpers, the existing fact runs reads with retries of 2 and 1 and writes with retries of 3. The boundary of zero retries is missing. Its name promises retries plus one attempts, so zero retries must mean exactly one attempt. I extend that fact. I set failures to 1 and call MemoryReadRetry with retries 0. The delegate tests 1 > 0, drops failures to 0 and throws "try 0", and with no retry left that exception must surface. A second call with retries 0 then tests 0 > 0, which is false, so it returns 42. That shows a single attempt that succeeds is returned as is. I also reset writes and call MemoryWriteRetry with the always-failing write and retries 0. That must throw TimeoutException after exactly one call.

The existing fact also never shows that the helpers stop once a call succeeds. Every success it checks comes on the last permitted attempt. A new fact covers this with delegates that fail only on their first call and are given 5 retries. The read throws InvalidOperationException first, which the existing fact already shows the helper retries. It then returns the attempt number as its single byte, so the result must be { 2 } and the counter must read 2. The write throws TimeoutException first, which is likewise already shown to be retried. It then stores the array it was handed, so the counter must end at 2 and the stored bytes must equal the data passed in. I compare contents instead of identity, because nothing here says whether the helper passes the caller's array through unchanged.

Nothing existing is loosened. The first fact keeps its literal log as an independent anchor for the helper, and the header comment gains a sentence about the theories so it still describes the file.

@@ -4,7 +4,8 @@
  * 2n+1. This lets the tests check both the bytes that move and how requests are split into calls.
  * Handler returns a handler whose calls, as the logged splits show, carry at most two blocks each.
  * The other tests build a RAM-backed handler and a mask-aware handler, and exercise the static
- * retry helpers.
+ * retry helpers. Theories repeat the split checks over many start and count pairs, for the plain
+ * and the bank delegates, and compare the calls against splits worked out in the test itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             return new TagMemoryHandler((t, s, c) => Read(t, EpcMemoryBank.User, s, c), (t, s, c, d) => Write(t, EpcMemoryBank.User, s, c, d), Read, Write, 2, 2, 2);
         }
 
+        /// <summary>
+        /// Works out the log entries for a request of count blocks from start, split into calls of
+        /// at most chunk blocks, such as "R3:3+2", "R3:5+2" and "R3:7+1" for 3, 5 and 2.
+        /// </summary>
+        private static IEnumerable<string> ExpectedSplits(string prefix, int start, int count, int chunk)
+        {
+            for (var block = start; block < start + count; block += chunk)
+            {
+                yield return prefix + ":" + block + "+" + Math.Min(chunk, start + count - block);
+            }
+        }
+
+        /// <summary>
+        /// Data that differs from every byte of the memory, so a write is visible wherever it lands.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(200 + i)).ToArray();
+        }
+
         [Fact]
         public void Chunked_reads_and_writes_land_at_the_right_blocks_with_the_right_bytes()
         {
@@ -64,6 +85,33 @@
             Assert.Equal(new[] { "R3:3+2", "R3:5+2", "R3:7+1", "R2:1+2", "R2:3+1", "W3:1+2", "W3:3+2", "W3:5+1", "W1:10+2", "W1:12+1" }, _calls);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(4, 4)]
+        [InlineData(3, 5)]
+        [InlineData(1, 7)]
+        [InlineData(15, 1)]
+        public void Plain_reads_split_into_calls_of_at_most_two_blocks(int start, int count)
+        {
+            var bytes = Handler().ReadBlocks(_tag, start, count);
+
+            Assert.Equal(Enumerable.Range(start * 2, count * 2).Select(i => (byte)i), bytes);
+            Assert.Equal(ExpectedSplits("R3", start, count, 2), _calls);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 0, 4)]
+        [InlineData(3, 9, 6)]
+        public void Bank_reads_split_the_same_way_and_keep_the_bank(int bankNumber, int start, int count)
+        {
+            var bytes = Handler().ReadBankBlocks(_tag, (EpcMemoryBank)bankNumber, start, count);
+
+            Assert.Equal(Enumerable.Range(start * 2, count * 2).Select(i => (byte)i), bytes);
+            Assert.Equal(ExpectedSplits("R" + bankNumber, start, count, 2), _calls);
+        }
+
         [Fact]
         public void A_selection_mask_needs_the_selection_handler_and_no_mask_the_plain_one()
         {
@@ -85,6 +133,26 @@
             Assert.Same(mask, seen);
             // Block 0 was written through the plain handler and block 1 through the selecting one.
             Assert.Equal(new byte[] { 7, 7, 8, 8 }, _memory.Take(4));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        [InlineData(6, 4)]
+        [InlineData(1, 5)]
+        [InlineData(8, 7)]
+        public void Plain_writes_split_into_calls_of_at_most_two_blocks_and_touch_nothing_else(int start, int count)
+        {
+            var data = Pattern(count * 2);
+            var end = (start + count) * 2;
+
+            Handler().WriteBlocks(_tag, start, count, data);
+
+            Assert.Equal(data, _memory.Skip(start * 2).Take(count * 2));
+            // Bytes outside the written blocks still hold their own index.
+            Assert.Equal(Enumerable.Range(0, start * 2).Select(i => (byte)i), _memory.Take(start * 2));
+            Assert.Equal(Enumerable.Range(end, 32 - end).Select(i => (byte)i), _memory.Skip(end));
+            Assert.Equal(ExpectedSplits("W3", start, count, 2), _calls);
         }
 
         [Fact]
@@ -110,6 +178,23 @@
             Assert.Throws<NotSupportedException>(() => ram.ReadBankBlocks(_tag, EpcMemoryBank.User, 0, 1));
         }
 
+        [Theory]
+        [InlineData(1, 10, 3)]
+        [InlineData(2, 0, 2)]
+        [InlineData(3, 11, 5)]
+        public void Bank_writes_split_the_same_way_and_keep_the_bank(int bankNumber, int start, int count)
+        {
+            var data = Pattern(count * 2);
+            var end = (start + count) * 2;
+
+            Handler().WriteBankBlocks(_tag, (EpcMemoryBank)bankNumber, start, count, data);
+
+            Assert.Equal(data, _memory.Skip(start * 2).Take(count * 2));
+            Assert.Equal(Enumerable.Range(0, start * 2).Select(i => (byte)i), _memory.Take(start * 2));
+            Assert.Equal(Enumerable.Range(end, 32 - end).Select(i => (byte)i), _memory.Skip(end));
+            Assert.Equal(ExpectedSplits("W" + bankNumber, start, count, 2), _calls);
+        }
+
         [Fact]
         public void The_retry_helpers_try_retries_plus_one_times_and_rethrow_the_last_failure()
         {
@@ -132,6 +217,42 @@
             Assert.Throws<TimeoutException>(() => TagMemoryHandler.MemoryWriteRetry(failingWrite, _tag, EpcMemoryBank.User, 0, 1, new byte[2], 3));
             // With 3 retries the write runs four times before the TimeoutException is rethrown.
             Assert.Equal(4, writes);
+
+            // With no retries there is a single attempt: one failure is rethrown at once, and a
+            // read that then succeeds returns its data.
+            failures = 1;
+            Assert.Equal("try 0", Assert.Throws<InvalidOperationException>(() => TagMemoryHandler.MemoryReadRetry(flakyRead, _tag, EpcMemoryBank.User, 0, 1, 0)).Message);
+            Assert.Equal(new byte[] { 42 }, TagMemoryHandler.MemoryReadRetry(flakyRead, _tag, EpcMemoryBank.User, 0, 1, 0));
+            writes = 0;
+            Assert.Throws<TimeoutException>(() => TagMemoryHandler.MemoryWriteRetry(failingWrite, _tag, EpcMemoryBank.User, 0, 1, new byte[2], 0));
+            Assert.Equal(1, writes);
+        }
+
+        [Fact]
+        public void The_retry_helpers_stop_at_the_first_success()
+        {
+            // Each delegate fails only on its first call, and plenty of retries are left after that.
+            var reads = 0;
+            Func<IDataModelTag, EpcMemoryBank, int, int, byte[]> recoveringRead = (t, b, s, c) =>
+            {
+                if (++reads == 1) throw new InvalidOperationException("first");
+                return new byte[] { (byte)reads };
+            };
+            var writes = 0;
+            byte[] written = null;
+            Action<IDataModelTag, EpcMemoryBank, int, int, byte[]> recoveringWrite = (t, b, s, c, d) =>
+            {
+                if (++writes == 1) throw new TimeoutException();
+                written = d;
+            };
+            var data = new byte[] { 5, 6 };
+
+            // The second attempt succeeds, so no third one is made.
+            Assert.Equal(new byte[] { 2 }, TagMemoryHandler.MemoryReadRetry(recoveringRead, _tag, EpcMemoryBank.TID, 0, 1, 5));
+            Assert.Equal(2, reads);
+            TagMemoryHandler.MemoryWriteRetry(recoveringWrite, _tag, EpcMemoryBank.User, 0, 1, data, 5);
+            Assert.Equal(2, writes);
+            Assert.Equal(data, written);
         }
     }
 }
